The hardware summary shows each drive's total size and free space in GB, but not how full the drive is. Anyone checking whether a register is running out of disk space has to work out the percentage in their head, for both the Dalverio drive and the image drive. I'd like each drive to also show how much of it is in use, as a percentage, right after its free-space row. A drive that reports no usable size should show an empty value rather than a meaningless number. When there is no image drive, the screen should still show a single row for it, as it does today.

Today the summary builds two rows per drive. For the Dalverio drive there is "Dalverio Drive: Total Size" and "Dalverio Drive: Free Space", both formatted with N2 and a "GB" suffix. When an image drive is present it gets the same pair. When it is missing, a single "Image Drive" row with a null value stands in for them. Those two numbers are raw facts. The figure a technician actually cares about, how full the disk is, is never shown, even though everything needed to compute it is already on each drive object.

The gap belongs to this command because the rows are assembled here from the profile, so a derived row fits next to the two it comes from. I considered adding a used-space property to the drive type in the profile library instead. That would change a shared type, and probably the exported hardware report built from the same profile, just for a display concern. Computing it while building rows leaves the profile, and anything that serialises it, exactly as it is.

I'll add one small private static helper that takes the total size and free space and returns the text for the row. Both drives use it, so the formatting and edge handling live in one place. The call sites cast both arguments to double. The N2 format shows the values are numeric, but I have not confirmed whether they are double, long or decimal. An explicit cast compiles for all of these, and decimal in particular has no implicit conversion to double. Working in double also avoids integer division. The existing "Total System Memory" row truncates because of exactly that kind of division, and a percentage must not.

Edge cases matter because of how double arithmetic behaves. A total size of zero does not throw. It produces NaN or infinity, which would show up as "NaN %". So the helper returns null when the total is not positive, and the row then has a null value, the same way the missing image drive row and an absent upgrade time already do. Free space larger than the total, from a stale or inconsistent reading, would give a negative percentage. Reported free space cannot be trusted to be below zero either. So the result is clamped to the range 0 to 100. The output uses N1 with a " %" suffix, so one decimal is enough to notice a nearly full drive without implying false precision.

Some examples show the effect. With a total of 237.5 and free space of 59.375, the screen today shows only "237.50 GB" and "59.38 GB". After the change it also shows "Dalverio Drive: Used Space" as "75.0 %", since 178.125 divided by 237.5 is 0.75. A drive reporting a total of 0 currently shows "0.00 GB" twice. It will now also show a Used Space row with no value, instead of NaN.

Row order changes only by insertion. Each used-space row goes directly after its drive's free-space row, and every other row keeps its position. Without an image drive the single null "Image Drive" row remains, so that case adds nothing. The existing behaviour when DalveRioDrive itself is null also stays as it is. Reading TotalSize already throws before the new row is reached, and that exception still surfaces through ExecuteAsync as the error message.

Two comments become inaccurate and need mending. The summary on GetAndDisplayInfo says it returns one row per field, which is no longer strictly true once derived rows exist. The comment above the image drive check says the single null row replaces "the two size rows", and it will now be three rows.

A test should pin down the helper's arithmetic and its boundaries. A total of 237.5 with free space of 59.375 should give "75.0 %". A total of 0 should give null. Free space above the total should give "0.0 %", and negative free space should give "100.0 %". For the row list, a test should check that the used-space rows sit immediately after each drive's free-space row, and that a missing image drive still yields exactly one "Image Drive" row.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Returns an empty list when the profile could not be built. Otherwise it returns one row
-        /// per field in a fixed display order, and the profile is copied to the view model only
+        /// per field, plus a used-space percentage row for each drive, in a fixed display order,
+        /// and the profile is copied to the view model only
         /// after every row is built. If any row throws, the exception reaches ExecuteAsync and the
         /// view model keeps its previous profile.
         /// </summary>
@@ -157,7 +158,10 @@
                     $"{HardwareProfileInformation.DalveRioDrive.TotalSize:N2} GB"));
                 results.Add(new InfoDisplayViewModel("Dalverio Drive: Free Space",
                     $"{HardwareProfileInformation.DalveRioDrive.AvailableFreeSpace:N2} GB"));
-                // Without an image drive, a single row with a null value replaces the two size
+                results.Add(new InfoDisplayViewModel("Dalverio Drive: Used Space",
+                    FormatUsedPercentage((double)HardwareProfileInformation.DalveRioDrive.TotalSize,
+                        (double)HardwareProfileInformation.DalveRioDrive.AvailableFreeSpace)));
+                // Without an image drive, a single row with a null value replaces the three size
                 // rows.
                 if (HardwareProfileInformation.ImageDrive != null)
                 {
@@ -165,6 +169,9 @@
                         $"{HardwareProfileInformation.ImageDrive.TotalSize:N2} GB"));
                     results.Add(new InfoDisplayViewModel("Image Drive: Free Space",
                         $"{HardwareProfileInformation.ImageDrive.AvailableFreeSpace:N2} GB"));
+                    results.Add(new InfoDisplayViewModel("Image Drive: Used Space",
+                        FormatUsedPercentage((double)HardwareProfileInformation.ImageDrive.TotalSize,
+                            (double)HardwareProfileInformation.ImageDrive.AvailableFreeSpace)));
                 }
                 else
                 {
@@ -246,6 +253,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats how much of a drive is in use as a percentage of its total size, with one
+        /// decimal. Returns null when the total size is not positive, so a drive that reports no
+        /// size shows an empty value instead of NaN. The result is kept between 0 and 100 in case
+        /// the reported free space is inconsistent with the total.
+        /// </summary>
+        private static string FormatUsedPercentage(double totalSize, double availableFreeSpace)
+        {
+            if (totalSize <= 0)
+            {
+                return null;
+            }
+
+            var usedPercentage = (totalSize - availableFreeSpace) / totalSize * 100;
+            usedPercentage = Math.Max(0, Math.Min(100, usedPercentage));
+            return $"{usedPercentage:N1} %";
+        }
+
         #endregion
     }
 }
